Tabbing through the parameter box can damage the parameter. A parameter linked to a variable is shown as a plain number, and leaving the box untouched writes that number back and drops the link. ValueChanged can also fire with no edit, or stay silent after a real one.

Show a linked variable by name. Leaving or pressing Enter without an edit should change and raise nothing; ValueChanged should follow real changes of number or variable. Emptied text or a cancelled variable dialog should bring back the parameter's text, as should Escape and UndoParameterEdit, which should discard all uncommitted typing.

The trouble starts in SetParameter of the text box. It stores the parameter and writes parameter.Value, formatted, into the box, whether or not the parameter is linked to a variable. It also leaves lastText alone, and the comment there says as much. So after SetParameter the box shows one thing while the baseline for change detection still describes some earlier commit. Nothing in the box knows which text stands for the parameter it currently holds.

OnLeave then treats whatever is in the box as input. If the text parses as a number, it assigns parameter.Value and sets parameter.Variable to null, without first asking whether the user typed anything. Only the dialog branch compares Text with lastText before acting. For a number, simply passing through the box is a commit, and Enter takes the same route because OnKeyUp calls OnLeave directly.

Take a parameter linked to a variable named Width whose value is 40. Assuming the format prints it as 40, the box shows "40" today. The user tabs in and out, TryParse succeeds, Value is set to 40 and Variable becomes null. The link is gone and the box looks exactly as it did before. With the new lines the box shows "Width", leaving finds Text equal to lastText, and OnLeave returns before it touches the parameter.

Plain numbers suffer from the same path in a quieter way. SetParameter formats with ParameterValueFormat and the ParameterValueCultureName culture, while OnLeave parses with the InputCultureName culture. If the format rounds, say 2.123 to "2.12", an untouched visit writes 2.12 back into the parameter. If the two cultures ever disagree on separators, the text could even be read as another number. Treating unedited text as no input removes both risks for a user who only looks.

The event is unreliable in both directions. Suppose the user commits 5, so lastText is "5", then the program calls SetParameter with 7, and the user types 5 again. Today the parameter really goes from 7 to 5, but the normalised text "5" equals lastText, so flag is false and nobody is told. Under the new lines SetParameter moves the baseline to the text for 7, "5" counts as an edit, and 7 differs from 5, so ValueChanged is raised.

The fix is therefore to give lastText one meaning: the text that stands for the parameter the box holds. SetParameter sets it, each successful commit sets it, and nothing else does. Text equal to it is not an edit, and going back to it is how an edit is abandoned. I prefer this to a separate dirty flag driven by TextChanged, because the box also assigns Text itself and those assignments would have to be told apart from typing.

With that in place, whether a commit changed anything should be judged on the parameter and not on strings. For a number, flag becomes true when a variable was linked or when Value differs from the parsed result. For a variable, it becomes true when none was linked or when the names differ. Both checks have to read the parameter before the assignments that follow. Where the box holds no parameter yet, creating one is always a change.

This keeps the useful part of the old text comparison. With a point as decimal separator, typing "2.50" over a held 2.5 still raises nothing, since the parsed value is equal, and the box still goes back to the default string in the input culture. Replacing a linked variable by a number that happens to equal its current value does raise the event, and it should, because the parameter is no longer driven by that variable.

For a linked parameter I show the variable name and not the number, because that is already what the box displays after a variable is picked: OnLeave puts variable.Name into Text. Showing the number after SetParameter and the name after a pick is inconsistent. This reads the Variable property where the present lines only assign it. It is probably readable and null for a plain number, but that is worth confirming against the library.

Text that commits nothing needs a decision too. Today emptying the box leaves it blank while the parameter keeps its value, and cancelling the dialog leaves the unparsable text in place and makes it the baseline. In both cases the display says something the parameter does not. Ending OnLeave by restoring lastText covers these cases, and also the one where the dialog is accepted but CreateVariable returns null. A second leave finds text equal to the baseline, so the dialog does not open again.

Once the box can restore its text, Escape is a natural companion to Enter, handled in the same OnKeyUp. There is a helpful side effect: if a key closes the variable dialog and its key-up lands in the box, Enter finds nothing edited and Escape restores text that is already there. On a form with a cancel button, Escape is probably taken by the form on key-down first, and I leave that alone.

UndoParameterEdit presently calls the text box's own Undo, which works on the control's edit history and knows nothing of the parameter. It may step back through only part of the typing and leave half-finished text waiting for the next commit. Pointing it at the same restore makes the result predictable: all uncommitted typing goes and the held parameter's text returns. It still does not reverse a commit, and its comment has to say so.

Order matters at the end of OnLeave. I want the box to show the committed text before RaiseValueChanged runs, so a handler that calls SetParameter sets the text and the baseline itself and nothing overwrites them afterwards. The initial lastText should match a box that has been given no parameter and so shows nothing, hence string.Empty in place of a resource lookup. SetParameter still throws on null, because it dereferences the parameter just as before.

Tests should pin the linked parameter first: set it, leave, and check that Variable is still there and no event came. Then the sequence commit 5, set 7, type 5 should raise exactly two events per handler. An untouched rounded value must keep its full precision. Emptied text, Escape and UndoParameterEdit should each bring back the shown text with the parameter unchanged. The cancelled dialog is modal, so that case probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits one Parameter that holds either a number or a variable, through a nested text box. The box
- * shows the parameter's value and commits when it loses focus or gets Enter. On commit it parses
- * the text as a number or, for text it cannot parse, lets the user pick a variable in a dialog. It
- * raises its ValueChanged only when the committed text differs from the last commit, and the panel
+ * shows the parameter's value, or the name of its variable, and commits edited text when it loses
+ * focus or gets Enter; Escape drops the edit. On commit it parses the text as a number or, for text
+ * it cannot parse, lets the user pick a variable in a dialog. It raises its ValueChanged only when
+ * a commit changes the parameter's number or variable, and the panel
  * re-raises that as its own event. The panel's SetParameter and UndoParameterEdit do nothing until
  * CreateParameterBox has run.
  */
@@ -30,10 +31,10 @@
 		private EventHandler valueChanged;
 
 		/// <summary>
-		/// Text after the last commit; ValueChanged fires only when the committed text differs from
-		/// it.
+		/// Text that stands for the held parameter. Text equal to it is not an edit, and dropping an
+		/// edit returns to it.
 		/// </summary>
-		private string lastText = Localization2.ResourceStrings.CachedText004();
+		private string lastText = string.Empty;
 
 		public Parameter GetParameter()
 		{
@@ -43,10 +44,27 @@
 		public void SetParameter(Parameter value)
 		{
 			parameter = value;
-			// value is dereferenced, so a null parameter throws. lastText is not updated here, so
-			// the next commit is compared with the previous commit's text, not with this displayed
-			// value.
-			base.Text = parameter.Value.ToString(Localization2.ResourceStrings.ParameterValueFormat(), new CultureInfo(Localization2.ResourceStrings.ParameterValueCultureName()));
+			// value is dereferenced, so a null parameter throws.
+			if (parameter.Variable != null)
+			{
+				// Shown by name, as after picking a variable in the dialog.
+				lastText = parameter.Variable.Name;
+			}
+			else
+			{
+				// The format may round; the parameter keeps its exact value until an edit is
+				// committed.
+				lastText = parameter.Value.ToString(Localization2.ResourceStrings.ParameterValueFormat(), new CultureInfo(Localization2.ResourceStrings.ParameterValueCultureName()));
+			}
+			RestoreText();
+		}
+
+		/// <summary>
+		/// Drops any uncommitted typing and shows the held parameter again.
+		/// </summary>
+		public void RestoreText()
+		{
+			Text = lastText;
 		}
 
 		public void AddValueChanged(EventHandler value)
@@ -87,25 +105,37 @@
 				// KeyEventArgs as their arguments.
 				OnLeave(e);
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape abandons the edit; the parameter has not been touched yet.
+				RestoreText();
+			}
 		}
 
 		/// <summary>
-		/// Empty text commits nothing. A number clears any variable link; cancelling the dialog
-		/// leaves the parameter as it was.
+		/// Commits only edited text. A number clears any variable link; empty text or a cancelled
+		/// dialog leaves the parameter as it was and brings its text back.
 		/// </summary>
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
+			if (Text == lastText)
+			{
+				// Nothing was edited. Parsing the shown text would drop a variable link or store a
+				// rounded value.
+				return;
+			}
 			double result = 0.0;
+			bool flag = false;
 			if (!string.IsNullOrEmpty(Text))
 			{
-				bool flag = false;
 				// NumberStyles.Any also accepts thousands separators, currency symbols,
 				// parentheses and exponents, all read in the input culture.
 				if (double.TryParse(Text, NumberStyles.Any, new CultureInfo(Localization2.ResourceStrings.InputCultureName()), out result))
 				{
 					if (parameter != null)
 					{
+						flag = parameter.Variable != null || parameter.Value != result;
 						parameter.Value = result;
 						parameter.Variable = null;
 					}
@@ -113,16 +143,13 @@
 					{
 						// With no parameter yet, a numeric commit creates a new one.
 						parameter = new Parameter(result);
+						flag = true;
 					}
-					// Text is rewritten to the value's default string in the input culture, so
-					// change detection uses this normalised text, not what was typed. If that
-					// culture uses a point as decimal separator, typing "2.50" after a commit of
-					// "2.5" raises nothing.
-					string text = parameter.Value.ToString(new CultureInfo(Localization2.ResourceStrings.InputCultureName()));
-					flag = text != lastText;
-					Text = text;
+					// The box then shows the value's default string in the input culture, not what
+					// was typed. Retyping the same number in another form raises nothing.
+					lastText = parameter.Value.ToString(new CultureInfo(Localization2.ResourceStrings.InputCultureName()));
 				}
-				else if (Text != lastText)
+				else
 				{
 					global::Dialogs.VariableSelectionForm variableSelectionForm = new global::Dialogs.VariableSelectionForm(Application.ActiveDocument);
 					if (variableSelectionForm.ShowDialog() == DialogResult.OK)
@@ -134,26 +161,27 @@
 						{
 							if (parameter != null)
 							{
+								flag = parameter.Variable == null || parameter.Variable.Name != variable.Name;
 								parameter.Variable = variable;
 							}
 							else
 							{
 								parameter = new Parameter(variable);
+								flag = true;
 							}
-							flag = variable.Name != lastText;
-							Text = variable.Name;
+							lastText = variable.Name;
 						}
 					}
 				}
-				if (flag)
-				{
-					RaiseValueChanged();
-				}
-			}
-			// lastText takes the text even when nothing was committed. After a cancelled dialog,
-			// the typed text becomes the baseline, and leaving again without edits does not reopen
-			// the dialog.
-			lastText = Text;
+			}
+			// Shows the committed text or, when nothing was committed, the text from before the
+			// edit, so leaving again does not reopen the dialog. Done before the event, so a
+			// handler may set another parameter.
+			RestoreText();
+			if (flag)
+			{
+				RaiseValueChanged();
+			}
 		}
 
 		private void RaiseValueChanged()
@@ -261,9 +289,9 @@
 	{
 		if (parameterBox != null)
 		{
-			// Undo reverts only the text shown in the box; the parameter changes only at the next
-			// commit.
-			parameterBox.Undo();
+			// Drops all uncommitted typing and shows the held parameter again; a commit already
+			// made is not reversed.
+			parameterBox.RestoreText();
 		}
 	}
 
